The suit part of the device panel can disagree with itself and with the controller. The upper and lower update buttons can hand over the product ID of a different suit than the one their row shows, which depends on the order and number of suits reported. Once the version data has arrived complete, the suit and transponder rows also stay frozen while the panel is open. A suit that is updated, swapped or unplugged keeps its old version and button. Each button should act on the suit in its row, and the rows and buttons should follow what the controller currently reports. Otherwise someone can be offered the wrong firmware.

Two pieces of code interpret the hub string independently, and they do not agree. refreshMOXIInfo decides what the upper and lower rows display, while getHubPID walks the same string again when a button is pressed and picks a product ID by its own rule. As long as the string lists suit 1 first and one other suit second, the two rules give the same answer, so the mismatch is easy to overlook.

The display rule is by suit number. An entry whose first field parses to 1 fills the upper row, and any other integer fills the lower row, with later entries overwriting earlier ones. The getHubPID rule is by position. Without lower it returns the product ID of the first entry that has more than two fields, whatever its suit number is. With lower it returns the first such entry whose suit field is not "1".

Take the hub string "2,Y,B010;1,X,B009". Today the upper row shows B009 for product X and the lower row shows B010 for product Y. Calling getHubPID without lower returns Y, because that entry comes first, so the upper button passes on the lower suit's product. After the change the upper row remembers X and the lower row remembers Y, and each call returns the ID belonging to its own row.

A second input shows the same flaw from the other side. With "1,X,B009;2,Y,B010;3,Z,B011" the lower row ends up showing Z, since the last suit wins, but getHubPID(true) returns Y. The display rule could be questioned too, but changing which suit appears would be a separate decision. I keep the last one winning and make the product ID follow the row, so Z is both shown and handed over.

There is also a smaller disagreement over malformed entries. An entry such as "A,X,B009" is skipped by the display because its suit field is not an integer, yet getHubPID accepts it with or without lower. Once the ID comes from the filled row, such an entry can no longer supply one. If nothing fills a row, the result is an empty string, which is also what getHubPID gives today when it finds no match.

I could correct the loop in getHubPID so that it compares suit numbers properly, but that leaves two parsers which have to be kept in step by hand. Recording the product ID at the moment the row is filled removes the second interpretation. getHubPID then keeps its signature and its empty result without a controller, and merely selects one of two stored strings. The click handlers can go on calling it as they do.

The other half of the problem is freshness. Update calls refreshMOXIInfo only when bNeedRefreshMOXI is set, and that flag is raised only for data with too few fields. After one complete parse the rows stay as they are until the panel is opened again. If the hub string goes from "1,X,B009" to "1,X,B010" while the panel is open, the upper row today keeps showing B009. With the new condition, the next periodic refresh sees that the string differs from the one last parsed and shows B010.

I compare against the remembered hub and transponder strings rather than simply parsing on every refresh. Parsing every time would work, but it would look up the downloaded versions and write the log message for the unsupported model once a second for no benefit. Two string comparisons are cheap. The retry flag stays, because an incomplete string that has not changed should still be retried as it is now, and a retry also picks up a newer downloaded version along the way.

Parsing again makes a limitation of the present method matter: for suits it only ever switches buttons on, and it never empties a row. That is harmless while a complete parse happens once per opening, but not when it repeats. A row must be blanked when its suit is gone, and a button must disappear once the installed version has caught up. In the B010 example, with B010 also the downloaded version, the comparison is 10 > 10, so the button goes away unless bTestingUpdateFW is set.

The obvious way to do that would be to clear both rows at the top of the method and fill them again. I avoid it because it deactivates a button and reactivates it within the same frame, and in Unity's UI disabling a button resets its interaction state, so a press in progress could be lost. This would recur on every retry. Instead the loop only notes which entry belongs to each row, and each row is then written once with its final values.

Writing a row is the same work for both suits, and today it stands twice with only the target fields differing. I move it into one helper that takes the entry and the row's controls and returns the product ID now shown. Passing the controls as arguments leaves the public fields alone, which matters because the panel is also put together from code that adds the component and fills its public members. The model without firmware update support still gets its version shown, its message logged and no button.

The transponder buttons need the same treatment on a smaller scale. Each is currently set active when its comparison succeeds and left alone otherwise, so after a transponder update a repeated parse would leave a stale button. Handing the result of the comparison straight to SetActive covers both directions. The branch for an incomplete transponder string already hides both buttons.

One visible consequence is that a string which becomes incomplete while the panel is open now blanks the affected suit row until full data returns. For an unplugged suit that is what I want. For a brief gap, say while a device restarts, the row probably disappears for a few refreshes, which I find more honest than showing a version nobody has confirmed. Open still blanks everything first, since a missing downloaded transponder version leaves those texts untouched, but its comment gives a reason that stops being true and has to be reworded.

Tests should pin the pairing of row and product ID for suits in reverse order, for three suits and for an entry with a non-numeric suit field. They should also change the strings while the panel is open and check a raised version, a removed suit and a transponder that catches up with its download, with bTestingUpdateFW off so that the buttons can actually hide. Finally, an unchanged complete pair of strings should cause no further parse, and opening a second controller should leave nothing behind from the first.

@@ -3,8 +3,9 @@
  * the newest downloaded versions, battery levels and one row per connected MOTi device. Open takes
  * a controller, clears the fields and fills them by parsing the controller's hub, transponder and
  * MOTi version strings. Update then re-reads the batteries and MOTi rows once a second, and
- * re-parses the hub and transponder strings only while the last parse met an entry with too few
- * fields. The update buttons hand the controller and a product ID to MOXIUIManager's firmware
+ * re-parses the hub and transponder strings when one of them has changed or while the last parse
+ * met an entry with too few fields. Each suit button uses the product ID of the suit its row shows.
+ * The update buttons hand the controller and a product ID to MOXIUIManager's firmware
  * update panel, and Close drops the controller so refreshing stops.
  */
 using System.Collections.Generic;
@@ -94,6 +95,17 @@
     /// </summary>
     bool bNeedRefreshMOXI = false;
     /// <summary>
+    /// The hub and transponder strings the panel was last filled from, so Update can tell when the
+    /// controller reports something else.
+    /// </summary>
+    string parsedHubVersion = "";
+    string parsedTransponderVersion = "";
+    /// <summary>
+    /// Product IDs of the suits the upper and lower rows show right now, "" while a row is blank.
+    /// </summary>
+    string upperSuitPID = "";
+    string lowerSuitPID = "";
+    /// <summary>
     /// Guards InitializeInfo so button listeners are added and the ID map is filled only once,
     /// whichever of Awake or Open runs first.
     /// </summary>
@@ -202,8 +214,8 @@
         MOXICFunction.MxCCheckDevice(mxCtrl.GetMoxiID(), MOXIManager.checkDeviceCallback);
 
 
-        // The refresh methods only turn update buttons on, so they are all hidden here first to
-        // stop buttons for a previous controller from staying visible.
+        // Everything is blanked here first, so nothing of a previous controller stays visible
+        // where the refresh below has no value to put in, such as a missing downloaded version.
         moxiUpperSuitUpdateBtn.gameObject.SetActive(false);
         moxiLowerSuitUpdateBtn.gameObject.SetActive(false);
         moxiTransponderFWUpdateBtn.gameObject.SetActive(false);
@@ -228,10 +240,8 @@
     }
 
     /// <summary>
-    /// Finds a product ID in the hub version string, whose entries are "suit,PID,version" separated
-    /// by ';'. Without lower it returns the PID of the first entry with at least three fields; with
-    /// lower it returns the first one whose suit field is not "1". It returns "" with no controller
-    /// or no match.
+    /// Returns the product ID of the suit shown in the upper row, or in the lower row with lower.
+    /// It returns "" with no controller or while that row shows no suit.
     /// </summary>
     string getHubPID(bool lower = false)
     {
@@ -240,27 +250,7 @@
             return "";
         }
 
-        int vecLength = 0;
-        string[] sSubItemStr = null;
-        string[] verStr = currentMOXIController.GetHubVersion().Split(';');
-        if (verStr != null)
-        {
-            vecLength = verStr.Length;
-            for (int i = 0; i < vecLength; ++i)
-            {
-                sSubItemStr = verStr[i].Split(",");
-                if (sSubItemStr != null)
-                {
-                    // For "1,X,B009;2,Y,B010" a call with lower skips the first entry and returns
-                    // "Y".
-                    if (sSubItemStr.Length > 2 && (!lower || sSubItemStr[0] != "1")) //TEST3,TWH22205,B009; the lower suit is not suit 1
-                    {
-                        return sSubItemStr[1];
-                    }
-                }
-            }
-        }
-        return "";
+        return lower ? lowerSuitPID : upperSuitPID;
     }
 
     /// <summary>
@@ -294,10 +284,49 @@
     }
 
     /// <summary>
+    /// Fills one suit row from a "suit,PID,version" entry and returns the PID the row now shows.
+    /// With no entry the row is blanked, its button is hidden and "" is returned.
+    /// </summary>
+    string showSuitInfo(string[] suitEntry, TMP_Text nameText, TMP_Text versionText, TMP_Text downloadedText, Button updateBtn)
+    {
+        if (suitEntry == null)
+        {
+            nameText.text = "";
+            versionText.text = "";
+            downloadedText.text = "";
+            updateBtn.gameObject.SetActive(false);
+            return "";
+        }
+
+        string modelName = SYVEVOUtil.GetProductName(suitEntry[1]);
+        string latestVersion = MOXIFWUpdateManager.GetLatestVersion(suitEntry[1]);
+        nameText.text = modelName;
+        versionText.text = suitEntry[2];
+        downloadedText.text = latestVersion;
+
+        int dlFWVer = -1;
+        int currentFWVerInt = -1;
+        parseFWVer(latestVersion, out dlFWVer);
+        parseFWVer(suitEntry[2], out currentFWVerInt);
+        // With "B010" downloaded and "B009" installed, 10 > 9 shows the button; with both at
+        // "B009" only bTestingUpdateFW shows it.
+        bool bCanUpdate = dlFWVer > currentFWVerInt || bTestingUpdateFW;
+        // The product name is compared ignoring case; for this model the version is shown but no
+        // update button is offered.
+        if (modelName.Equals("MOXI V100-R", System.StringComparison.OrdinalIgnoreCase))
+        {
+            bCanUpdate = false;
+            Debug.Log("Firmware update for V100-R is not supported yet.");
+        }
+        updateBtn.gameObject.SetActive(bCanUpdate);
+        return suitEntry[1];
+    }
+
+    /// <summary>
     /// Parses the hub string into the upper and lower suit rows, then the transponder string into
     /// the firmware and BT rows, and shows an update button where the downloaded version is higher.
-    /// It only shows buttons and never hides the suit ones, so Open clears them before the first
-    /// call.
+    /// It runs again when either string changes, so it also blanks suit rows and hides buttons that
+    /// no longer apply.
     /// </summary>
     void refreshMOXIInfo()
     {
@@ -311,6 +340,11 @@
         bNeedRefreshMOXI = false;
         string hubVerStr = currentMOXIController.GetHubVersion();
         string transponderVerStr = currentMOXIController.GetTransponderVersion();
+        parsedHubVersion = hubVerStr;
+        parsedTransponderVersion = transponderVerStr;
+
+        string[] upperEntry = null;
+        string[] lowerEntry = null;
 
         int vecLength = 0;
         string[] sSubItemStr = null;
@@ -325,7 +359,6 @@
                 {
                     if (sSubItemStr.Length > 2) //TEST3,TWH22205,B009
                     {
-                        string modelName = SYVEVOUtil.GetProductName(sSubItemStr[1]);
                         int suitIndex = 1;
                         // An entry whose suit field is not an integer is skipped without setting
                         // the retry flag.
@@ -333,62 +366,15 @@
                         {
                             continue;
                         }
-                        bool bV100R = false;
-                        // The product name is compared ignoring case; for this model the version
-                        // is shown but no update button is offered.
-                        if (modelName.Equals("MOXI V100-R", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            bV100R = true;
-                        }
-
-                        string latestVersion = MOXIFWUpdateManager.GetLatestVersion(sSubItemStr[1]);
-                        
-                        int dlFWVer = -1;
-                        int currentFWVerInt = -1;
-                        // If no downloaded version parses, dlFWVer stays at -1 and can only beat a
-                        // current version that failed to parse at all.
-                        parseFWVer(latestVersion, out dlFWVer);
                         // Suit 1 fills the upper row and every other suit number fills the lower
                         // row, so with more than two suits the last one wins the lower row.
                         if (suitIndex == 1)
                         {
-                            downloadedUpperSuitVersion.text = latestVersion;
-                            moxiUpperSuitFWVersion.text = sSubItemStr[2];
-                            moxiUpperSuitName.text = modelName;
-                            string currentFWVer = sSubItemStr[2];
-                            parseFWVer(currentFWVer, out currentFWVerInt);
-                            if (!bV100R) 
-                            {
-                                // With "B010" downloaded and "B009" installed, 10 > 9 shows the
-                                // button; with both at "B009" only bTestingUpdateFW shows it.
-                                if (dlFWVer > currentFWVerInt || bTestingUpdateFW)
-                                {
-                                    moxiUpperSuitUpdateBtn.gameObject.SetActive(true);
-                                }
-                            }
-                            else
-                            {
-                                Debug.Log("Firmware update for V100-R is not supported yet.");
-                            }
+                            upperEntry = sSubItemStr;
                         }
                         else
                         {
-                            downloadedLowerSuitVersion.text = latestVersion;
-                            moxiLowerSuitFWVersion.text = sSubItemStr[2];
-                            moxiLowerSuitName.text = modelName;
-                            string currentFWVer = sSubItemStr[2];
-                            parseFWVer(currentFWVer, out currentFWVerInt);
-                            if (!bV100R)
-                            {
-                                if (dlFWVer > currentFWVerInt || bTestingUpdateFW)
-                                {
-                                    moxiLowerSuitUpdateBtn.gameObject.SetActive(true);
-                                }
-                            }
-                            else
-                            {
-                                Debug.Log("Firmware update for V100-R is not supported yet.");
-                            }
+                            lowerEntry = sSubItemStr;
                         }
                     }
                     else
@@ -401,6 +387,13 @@
             }
         }
 
+        // Each row is written once from the entry that won it, so a suit missing from the string
+        // leaves nothing behind and a visible button is not switched off and on again.
+        upperSuitPID = showSuitInfo(upperEntry, moxiUpperSuitName, moxiUpperSuitFWVersion,
+            downloadedUpperSuitVersion, moxiUpperSuitUpdateBtn);
+        lowerSuitPID = showSuitInfo(lowerEntry, moxiLowerSuitName, moxiLowerSuitFWVersion,
+            downloadedLowerSuitVersion, moxiLowerSuitUpdateBtn);
+
         //TWH22205,0000,1051,0
         sSubItemStr = transponderVerStr.Split(',');
         // The transponder string is "PID,firmware,BT,..." in one comma list; field 1 is compared
@@ -425,10 +418,7 @@
                     string currentFWVer = sSubItemStr[1];
                     parseFWVer(currentFWVer, out currentFWVerInt);
 
-                    if (dlFWVer > currentFWVerInt || bTestingUpdateFW)
-                    {
-                        moxiTransponderFWUpdateBtn.gameObject.SetActive(true);
-                    }
+                    moxiTransponderFWUpdateBtn.gameObject.SetActive(dlFWVer > currentFWVerInt || bTestingUpdateFW);
 
                     dlFWVer = -1;
                     currentFWVerInt = -1;
@@ -436,10 +426,7 @@
                     currentFWVer = sSubItemStr[2];
                     parseFWVer(currentFWVer, out currentFWVerInt);
 
-                    if (dlFWVer > currentFWVerInt || bTestingUpdateFW)
-                    {
-                        moxiTransponderBTUpdateBtn.gameObject.SetActive(true);
-                    }
+                    moxiTransponderBTUpdateBtn.gameObject.SetActive(dlFWVer > currentFWVerInt || bTestingUpdateFW);
                 }
             } 
             else
@@ -583,7 +570,8 @@
 
     /// <summary>
     /// Runs the periodic refresh while a controller is open: transponder battery, the MOTi rows,
-    /// and the hub and transponder parse only while the retry flag is set.
+    /// and the hub and transponder parse when one of their strings has changed or the retry flag is
+    /// set.
     /// </summary>
     void Update()
     {
@@ -615,7 +603,11 @@
 
         refreshMOTIInfo();
 
-        if(bNeedRefreshMOXI)
+        // A changed string means a suit or the transponder was updated, swapped or disconnected
+        // since the rows were last filled.
+        if(bNeedRefreshMOXI
+            || currentMOXIController.GetHubVersion() != parsedHubVersion
+            || currentMOXIController.GetTransponderVersion() != parsedTransponderVersion)
         {
             refreshMOXIInfo();
         }
@@ -653,7 +645,7 @@
             false);
     }
     /// <summary>
-    /// Passing true picks the first hub entry that is not suit 1.
+    /// Passing true picks the product ID of the suit shown in the lower row.
     /// </summary>
     public void OnClickUpdateLowerSuitFW()
     {
